The gallery list deletes a gallery the moment its delete action is clicked. There is no confirmation, so one stray click removes a gallery for good, and the user is never told which gallery is about to go. Before anything is sent to the server, the user should see a prompt that names the gallery by its title and be able to cancel. If the title is unknown or empty, the prompt should still identify the gallery. Cancelling must leave the list, the page and the search text exactly as they were.

Today `Delete(int id)` calls `RestService.DeleteAsync("gallery/delete", id, true)` right away. If that reports success, it reloads the current page through `LoadData`. Nothing sits between the click and the request. The page already injects `IJSRuntime JS` and `IStringLocalizer<Resource> Localizer`, but neither is used. That makes the missing confirmation look like a gap rather than a deliberate choice. Everything a prompt needs is already injected.

I want the browser's own `confirm` dialog through `JS.InvokeAsync<bool>("confirm", message)`. The other option would be a modal in the markup with show/hide state in the code-behind. That means new state, new markup and a second round of callbacks for what is a yes/no question. The native dialog returns a bool, blocks until the user answers, and keeps the whole change inside the code-behind. The third argument `true` on `DeleteAsync` is probably there so the service shows its own feedback, and that part stays as it is.

The message should name the gallery. The page only receives the id, but the rows on screen are in `Data`, a `List<Gallery>`. The rest of the program treats `ID` as a gallery's key and `Title` as its display field, so I can look the row up by id and use its title. That needs `FirstOrDefault`, which means importing `System.Linq`. The lookup goes in a small helper, `GetGalleryTitle`. It stays apart from the prompt so the fallback rule lives in one place.

Edge cases for the lookup come next. `Data` is copied from `ViewModel.Data` and could be null if the server returns a page without rows, so I use `Data?.FirstOrDefault(...)`. The id might not be on the current page, or the gallery might have an empty or whitespace title. In both cases the prompt should still say something concrete, so the helper falls back to `#` plus the id. I use `string.IsNullOrWhiteSpace(gallery?.Title)` so both the missing row and the blank title go down that same path.

The message text comes from `Localizer["DeleteGalleryConfirm", title]`, using the indexer that takes format arguments. The page is localised through `Resource`, so a hard-coded English sentence would not fit. The resource files probably need the new key added, with a `{0}` placeholder for the title. Until they have it, the standard localizer falls back to the key name itself. The prompt would then look plain but still work, and that is acceptable until the translations exist. I take `.Value` so a plain string goes to the JS call.

The flow in `Delete` becomes: ask first, and return immediately if the answer is false. Only after confirmation does the existing `DeleteAsync` call run, with its reload on success. The existing comment about reloading with the same page index and search text stays true. I add a line above the early return saying that nothing is sent unless the user confirms. The header comment says the page "lets the user open one for editing or delete it", and I extend it to mention the confirmation so it doesn't undersell what happens now.

Here is a concrete case. Suppose `Data` holds a gallery with `ID` 7 and `Title` "Summer Walk". Today a click on its delete sends `gallery/delete` with 7 at once, and on success the page reloads without it. With the new code the user first sees the localised prompt formatted with "Summer Walk". Choosing OK gives true, the same request goes out, and the same reload follows. Choosing Cancel gives false, and `Delete` returns without touching `RestService`, `searchModel` or `Data`. In a second case the id is 9 but no row with that id is on screen, perhaps because the list was reloaded in between. The prompt then names "#9" instead of showing an empty title.

Callers are not affected. `Delete` keeps its signature and is still a private method bound from the markup. The route, the role requirement and the REST endpoints do not change. `OnEdit`, `SearchData`, `LoadPageIndex` and `LoadData` are untouched. The only behaviour anyone notices is the prompt itself and the fact that cancelling sends no request.

A test should mock `IJSRuntime` to return false for `confirm` and check that `DeleteAsync` is never called and `LoadData` does not run. With true it should check that `DeleteAsync` gets the same id as today. It should also check the argument passed to `confirm`: it should be the title when the row exists, and `#` followed by the id when the row is missing or the title is blank.

@@ -1,5 +1,6 @@
 /*
- * Shows a paged, searchable list of galleries and lets the user open one for editing or delete it.
+ * Shows a paged, searchable list of galleries and lets the user open one for editing or delete it
+ * after confirming a prompt that names the gallery.
  * Each change of page or search text is written into the shared searchModel and then reloaded
  * through LoadData, which posts that model and copies the returned rows into Data.
  */
@@ -14,6 +15,7 @@
 using Galvelin.Shared.Resources;
 using Galvelin.Shared.Tables;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Galvelin.Client.Pages.Dashboard.ContentManagment
@@ -64,10 +66,21 @@
 
         private async Task Delete(int id)
         {
+            // Nothing is sent to the server unless the user confirms the prompt naming the gallery;
+            // cancelling leaves the list, page index and search text untouched.
+            if (!await ConfirmDelete(id))
+                return;
+
             // The list is fetched again only when the delete reports success, keeping the current
             // page index and search text.
             if (await RestService.DeleteAsync("gallery/delete", id, true))
                 await LoadData();
+        }
+
+        private async Task<bool> ConfirmDelete(int id)
+        {
+            var message = Localizer["DeleteGalleryConfirm", GetGalleryTitle(id)].Value;
+            return await JS.InvokeAsync<bool>("confirm", message);
         }
 
         private async Task SearchData(string content)
@@ -79,6 +92,14 @@
             await LoadData();
         }
 
+        private string GetGalleryTitle(int id)
+        {
+            // The title comes from the rows currently on screen; an id that is not listed, or a
+            // gallery without a title, falls back to its number so the prompt still names something.
+            var gallery = Data?.FirstOrDefault(g => g.ID == id);
+            return string.IsNullOrWhiteSpace(gallery?.Title) ? $"#{id}" : gallery.Title;
+        }
+
         private List<Gallery> Data;
     }
 }
